Only one integer width can be written as a SQL literal today, the 16-bit one. A value for an int or bigint column either overflows that type or has to go through the decimal type, which also accepts fractions that such a column should never receive. A tinyint column has no type of its own either. Date-only columns can only be written as a full date and time. I want integer literals for tinyint, int and bigint columns and a date-only literal. Each should check and normalise its value the same way the existing types do. Existing values and results must not change.

The three-argument EscByVarType parses the incoming string according to the chosen Type and writes it back out with the invariant culture. The enum has one integer member, DBInt16. It goes through short.Parse with NumberStyles.Integer, so anything outside the smallint range throws. The only other numeric member is DBDecimal. It uses decimal.Parse with NumberStyles.Number plus AllowExponent, so "2.5" comes back as 2.5 and "1e3" as 1000. For dates there is only DBDateTime, which hands the parsed DateTime to DateTimeUtil.StandardizeDateTime. From what the program expects of it, that yields a date with hours, minutes and seconds, for example '2026-03-04 05:06:07' for "03/04/2026 05:06:07".

This leaves a real gap. A caller filling an int or bigint column has two options. DBInt16 rejects ordinary values such as "40000" with an OverflowException. DBDecimal lets "2.5" through unchanged, and SQL Server then quietly converts it on insert. A tinyint column gets no range check at all. A date column receives a time part it cannot hold, so the literal no longer says what the caller meant. The fix is to add the missing column types so each one parses and checks its value the way DBInt16 does.

I add four members: DBInt32, DBInt64, DBByte and DBDate. Grouping the integers next to DBInt16 would read better, but the new members go after DBBoolean instead. Callers may store or compare the enum's numeric values, and inserting in the middle would renumber DBString, DBDecimal and DBBoolean. Appending keeps every existing member's value. I add a short summary on the enum that says this and names the SQL column each integer member stands for. Without it the next person is likely to sort the list.

For the integers I copy the DBInt16 pattern exactly: byte.Parse, int.Parse and long.Parse with NumberStyles.Integer and the invariant culture, then ToString(invariant). The new types therefore reject and accept input the same way the existing one does. Leading and trailing whitespace and a leading sign are allowed. A decimal point, exponent or anything else gives a FormatException, and a value outside the type's range gives an OverflowException. byte is unsigned, so "-1" overflows, and that matches tinyint's range of 0 to 255. I considered a single case that parses to long and checks the bounds by hand. That would mean writing our own limits and error text, while the framework parsers already produce the exceptions callers of DBInt16 are used to.

For DBDate I parse with DateTime.Parse and the invariant culture, just as DBDateTime does, take .Date, and format it as yyyy-MM-dd inside quotes. I don't pass it through StandardizeDateTime. That helper writes a time part, and trimming its output would make this code depend on its exact format. An explicit invariant format string is shorter and doesn't change if that helper ever does. Any time of day in the input is dropped rather than rejected. Plenty of sources send midnight timestamps for plain dates, and DBDateTime also accepts what DateTime.Parse accepts without complaint.

Two examples. With the current code, "40000" as DBInt16 throws an OverflowException, and the only way through is DBDecimal, which turns "40000.7" into 40000.7. With the new code, "40000" as DBInt32 gives 40000, and "40000.7" as DBInt32 gives a FormatException. "03/04/2026 05:06:07" as DBDateTime still gives '2026-03-04 05:06:07', and as DBDate it gives '2026-03-04'.

The null handling at the top of the method is shared by every type and doesn't change. An empty or null value with DBNull.Able still returns NULL for the new types. With NotAble the value becomes an empty string, and int.Parse, long.Parse, byte.Parse and DateTime.Parse all throw a FormatException on it. That matches what the method's summary already promises for any type that isn't text. The summary's sentence listing how each kind of value is written does have to change. At the moment it says only that a date goes in quotes and a number is written as it is. It needs to mention the date-only form, the dropped time, and the width check on whole numbers. The default branch still throws ArgumentOutOfRangeException for anything outside the enum.

Existing calls are unaffected. The places that build Spot queries, the voucher lookup and the existing tests all use members that keep their values and whose switch cases stay the same.

Tests should cover the following. "40000" is accepted as DBInt32 and rejected as DBInt16. "2.5" as DBInt32 is a FormatException. "256" and "-1" as DBByte are OverflowExceptions, and "255" gives 255. long.MaxValue as text round-trips through DBInt64. " 12 " as DBInt32 gives 12. DBDate drops the time from "03/04/2026 05:06:07". An empty value gives NULL with Able and a FormatException with NotAble for each new type.

@@ -6,6 +6,11 @@
 {
     public static class DBVar
     {
+        /// <summary>
+        /// The SQL type a value is written for. DBInt16, DBInt32 and DBInt64 are smallint, int and
+        /// bigint, DBByte is tinyint (0 to 255); DBDate is a date without a time of day. New members
+        /// go at the end so the numbers of the others stay as they are.
+        /// </summary>
         public enum Type
         {
             DBGuid,
@@ -14,7 +19,11 @@
             DBInt16,
             DBString,
             DBDecimal,
-            DBBoolean
+            DBBoolean,
+            DBInt32,
+            DBInt64,
+            DBByte,
+            DBDate
         }
 
         public enum DBNull
@@ -33,8 +42,11 @@
 
         /// <summary>
         /// The value as a SQL literal of its type: parsed by the type and written again (invariant
-        /// culture), so no input reaches the SQL unescaped. A Guid or date goes in quotes, text with
-        /// its quotes doubled (N'...' for DBString), a number as it is, a boolean as 1 or 0. A null
+        /// culture), so no input reaches the SQL unescaped. A Guid, date and time, or date goes in
+        /// quotes (DBDate as yyyy-MM-dd, any time of day dropped), text with its quotes doubled
+        /// (N'...' for DBString), a whole number as it is once it fits the width of its type
+        /// (FormatException for a fraction, OverflowException out of range), a decimal as it is,
+        /// a boolean as 1 or 0. A null
         /// or empty value gives NULL where nullable is Able; where it is NotAble, text gives an
         /// empty string and any other type a FormatException.
         /// </summary>
@@ -52,12 +64,20 @@
                     return "'" + Guid.Parse(value).ToString() + "'";
                 case Type.DBDateTime:
                     return "'" + DateTimeUtil.StandardizeDateTime(DateTime.Parse(value, invariant)) + "'";
+                case Type.DBDate:
+                    return "'" + DateTime.Parse(value, invariant).Date.ToString("yyyy-MM-dd", invariant) + "'";
                 case Type.DBAnsiStringFixedLength:
                     return "'" + value.Replace("'", "''") + "'";
                 case Type.DBString:
                     return "N'" + value.Replace("'", "''") + "'";
                 case Type.DBInt16:
                     return short.Parse(value, NumberStyles.Integer, invariant).ToString(invariant);
+                case Type.DBByte:
+                    return byte.Parse(value, NumberStyles.Integer, invariant).ToString(invariant);
+                case Type.DBInt32:
+                    return int.Parse(value, NumberStyles.Integer, invariant).ToString(invariant);
+                case Type.DBInt64:
+                    return long.Parse(value, NumberStyles.Integer, invariant).ToString(invariant);
                 case Type.DBDecimal:
                     return decimal.Parse(value, NumberStyles.Number | NumberStyles.AllowExponent, invariant).ToString(invariant);
                 case Type.DBBoolean:
